The reads in DBArmorFunction can only hand back full lists. A caller who just needs to know how many rows match has to load every row, build every entity and run every linked select, then take the list's count. That is wasteful for paging totals and "is anything there" checks on large tables. Add counting that matches the three existing reads: the conditions the caller set on the agent, a named DBCondition, and the whole table. Each should return the number of matching rows without loading them, and leave the agent clean for the next query as the reads do.

Today the class has three public ways to read: getListByOuterCondition uses whatever conditions and orders the caller already put on the agent, getDBListByCondition adds a named condition through mArmor.addDefindCondition, and getAllList calls agent.clearCondition first. All three end in readList. readList runs agent.createSelect(), loads each row through mArmor.loadFromReader, clears the query in a finally block, and then calls mArmor.callLinkSelect once for every entity it built. The only way to get a count is to take lList.Count from the result, which means a full read plus one linked-select pass per row.

The class already knows how to count. countRows runs agent.executeScalar(agent.createSelect(true)) and converts the scalar with Convert.ToInt32. It is private, though, and it is written for the write checks: its finally block calls only agent.clearElement, and its comment says that leaves selects and orders for the next query. existByKey and uniqueUsed rely on that, because they clear elements, add a key or unique condition, and count. A public count cannot behave that way. If a caller sets conditions on the agent and asks for a count, those conditions must not linger into whatever that caller or the next one runs afterwards. readList already guarantees this with clearQuery in a finally, and a public count should give the same guarantee.

So I want three public counts that mirror the three reads, all funnelling into one private helper that mirrors readList. I'll call them getCountByOuterCondition, getCountByCondition and getAllCount, following the lowerCamel get… naming of the reads. I'll give each a short Chinese summary like its read counterpart. The outer-condition count adds nothing and counts. The named-condition count calls mArmor.addDefindCondition(pConditionName) and counts, so the named condition stacks onto what is already on the agent, exactly as in getDBListByCondition. The whole-table count calls agent.clearCondition() and counts, as getAllList does.

None of the counts takes a pSubsetName. In the reads the subset only feeds mArmor.addSelectFromData and loadFromReader, which decide which fields are selected and loaded. A COUNT(*) selects no fields and loads no rows, so a subset parameter would do nothing. Leaving it off also keeps anyone from thinking a subset narrows the rows being counted.

The private helper, readCount, runs the count inside try and calls agent.clearQuery() in finally. It does not call callLinkSelect, because there are no entities to link. The one expression that actually counts then appears in two places, countRows and readCount. I'll move it into a small private executeCount that builds agent.createSelect(true), runs executeScalar and converts the result with Convert.ToInt32. countRows keeps its try/finally with clearElement and just calls executeCount. That keeps the two cleanup policies side by side and visibly different, rather than copying the expression. The behaviour of countRows, and so of existByKey, uniqueUsed and insertByKey, does not change at all.

One thing I lean on is that createSelect(true) works with no selects added. existByKey shows it does: it clears elements, adds only a key condition and counts. And after any readList the selects have been cleared by clearQuery, so counts already run without selects today. Orders need a little more thought. Some servers reject a COUNT(*) with an ORDER BY on a non-aggregated column. countRows, however, leaves orders in place, and existByKey is reached through the armour while caller-set orders may still be on the agent. So createSelect(true) probably leaves orders out of the count query. If it doesn't, the outer-condition count shares that limitation with existByKey today rather than adding a new one. That is worth checking against the agent, but it doesn't change the design.

Joined entities are handled without extra work. Every count reaches the agent through the private agent property, which stamps _ParentFields on mDBAgent before returning it. The conditions in the count query are therefore qualified for this entity the same way they are in readList. The join itself comes from the agent's own state, as countRows' comment says ("conditions and join").

The comments need matching updates. The header at the top of the file describes reads and writes. It gets a sentence saying counts take the same conditions, return COUNT(*) without loading rows, and clear the query. The class summary says "The reads and the single-entity writes". It becomes "The reads, the counts and the single-entity writes", with the sentence about failing writes kept word for word. The new readCount gets a comment stating the clearQuery guarantee in the same words readList uses. executeCount's comment says cleanup is the caller's job and names which caller clears what.

Here is an example. A caller puts a condition on the agent that matches three rows of a plain, non-joined entity. Today the only route is getListByOuterCondition(""). That runs one SELECT returning three rows, calls loadFromReader three times with rows 0, 1 and 2, then calls callLinkSelect three times, and the caller reads Count = 3. With getCountByOuterCondition() there is one scalar query, executeScalar yields 3, Convert.ToInt32 gives 3, clearQuery runs, and nothing else happens. In both cases the agent is left without the caller's condition afterwards.

A second example is an empty table. getAllList("") today returns an empty DBList after one SELECT. getAllCount() clears conditions, runs COUNT(*), and gets 0, which Convert.ToInt32 turns into 0. COUNT(*) never yields NULL, so there is no DBNull case to guard, and countRows already relies on that. If the query throws, for example because a named condition is unknown or the connection fails, readCount lets the exception propagate just as readList does. clearQuery still runs in the finally, so a failed count cannot poison the next read.

There is one behavioural point to document. Because readCount clears the query, a caller cannot set conditions once and then call getCountByOuterCondition followed by getListByOuterCondition. The list read would find the conditions gone. That matches how the reads already treat the agent: each public read consumes what was set on it. I'll say so in the outer-condition count's comment, so whoever uses it for paging totals knows to set the conditions again before reading the page.

Nothing existing changes for callers. insertByKey, updateByKey, deleteByKey and existByKey keep their signatures and results, and the factories still construct OleDBArmorFunction and SqlDBArmorFunction the same way. The new methods are virtual like the reads, so a subclass could override them per provider, though none needs to now.

A test should pin down four things. First, getCountByOuterCondition returns the same number as the Count of getListByOuterCondition under identical conditions, and it does not invoke the linked selects. Second, getCountByCondition stacks the named condition on top of pre-set conditions. Third, getAllCount ignores pre-set conditions and returns the full row count, including 0 on an empty table. Fourth, after each count, whether it succeeds or throws, a following getAllList or getListByOuterCondition sees no leftover conditions. A further check should confirm that existByKey still counts with clearElement semantics, so that selects added by the armour before it survive as they do today.

@@ -2,7 +2,8 @@
  * Runs reads and single-entity writes for one entity type by driving the DBAgent held by a
  * DbArmorBase, which supplies conditions, selected fields, parameters, row loading and change
  * events. Reads build a SELECT from what the armour added and load each row through
- * loadFromReader. They then clear the query and run the linked selects. Writes hand write a lambda
+ * loadFromReader. They then clear the query and run the linked selects. Counts take the same
+ * conditions, return COUNT(*) without loading rows, and clear the query too. Writes hand write a lambda
  * that checks and queues statements; write runs them, stores any error text in the armour's info,
  * clears the agent and raises the event. Every access to the agent goes through a property that
  * first stamps this entity's parent-table columns on it.
@@ -20,8 +21,8 @@
 namespace Mana.DBProxy.DBArmor
 {
     /// <summary>
-    /// The reads and the single-entity writes of a DbArmorBase, built on its helpers. A write that
-    /// fails returns false and leaves the reason in the armour's info.
+    /// The reads, the counts and the single-entity writes of a DbArmorBase, built on its helpers.
+    /// A write that fails returns false and leaves the reason in the armour's info.
     /// </summary>
     public class DBArmorFunction<T> where T : EntityBase, new()
     {
@@ -76,6 +77,16 @@
         }
 
         /// <summary>
+        /// 以调用者在mDBAgent上设置的条件计数，不载入数据。
+        /// </summary>
+        public virtual int getCountByOuterCondition()
+        {
+            // The same conditions getListByOuterCondition would use; readCount clears them
+            // afterwards, so a list read that follows has to add them again.
+            return readCount();
+        }
+
+        /// <summary>
         /// 以DBCondition定义的命名条件读取，条件值取自mCondition。
         /// </summary>
         public virtual DBList<T> getDBListByCondition(string pConditionName, string pSubsetName = "")
@@ -87,6 +98,17 @@
         }
 
         /// <summary>
+        /// 以DBCondition定义的命名条件计数，条件值取自mCondition。
+        /// </summary>
+        public virtual int getCountByCondition(string pConditionName)
+        {
+            // As in getDBListByCondition, the named condition is added to whatever conditions are
+            // already on the agent.
+            mArmor.addDefindCondition(pConditionName);
+            return readCount();
+        }
+
+        /// <summary>
         /// 读取全部数据，按调用者加的排序。
         /// </summary>
         public virtual DBList<T> getAllList(string pSubsetName)
@@ -95,6 +117,16 @@
             agent.clearCondition();
             mArmor.addSelectFromData(pSubsetName);
             return readList(pSubsetName);
+        }
+
+        /// <summary>
+        /// 全部数据的行数。
+        /// </summary>
+        public virtual int getAllCount()
+        {
+            // Drops the conditions like getAllList; orders don't change a count.
+            agent.clearCondition();
+            return readCount();
         }
 
         /// <summary>
@@ -128,6 +160,32 @@
         }
 
         /// <summary>
+        /// COUNT(*) over the conditions and join on the agent, with no row loading and no linked
+        /// selects. Like readList it runs clearQuery even if the count fails, so conditions and
+        /// orders never carry into the next query.
+        /// </summary>
+        private int readCount()
+        {
+            try
+            {
+                return executeCount();
+            }
+            finally
+            {
+                agent.clearQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs the COUNT(*) select the agent builds and converts the scalar to int. Cleanup is
+        /// left to the caller: readCount clears the whole query, countRows only the elements.
+        /// </summary>
+        private int executeCount()
+        {
+            return Convert.ToInt32(agent.executeScalar(agent.createSelect(true)));
+        }
+
+        /// <summary>
         /// 按主键判断数据是否存在。
         /// </summary>
         public virtual bool existByKey(T pData)
@@ -152,7 +210,7 @@
         {
             try
             {
-                return Convert.ToInt32(agent.executeScalar(agent.createSelect(true)));
+                return executeCount();
             }
             finally
             {
